The Catan quest locks the joystick, points the camera at its own markers and switches the music to the battle track, and it gives each of these back only when its coroutine gets far enough. Loading a save destroys the running quest object. If that happens during the briefing, the return cutscene, the closing message or the battle, the player is left with a dead joystick, a camera no longer following the ship, or battle music that never ends. Whenever the quest goes away early, steering, camera and background music should come back. A quest played to the end must behave as it does now.

The quest borrows three things that outlive it. In the briefing it calls Joystick.Disable() and sets Cam.target to SanPedro. On entering Catan it starts Music.PlayBattle(). Before the trip home it disables the joystick again and points the camera at CompleteTrigger, and at the completion trigger it disables the joystick a third time for the closing message. Each loan is repaid by a later statement in the same coroutine.

That works only while the coroutine keeps running. Unity stops a coroutine when the object that owns it is destroyed, and whatever stands after the current yield never executes. There is no finally block and no teardown method to step in, so each repayment depends on the quest living long enough to reach it.

Early destruction is a normal event in this program: the save and load code destroys the object named Quest3(Clone). A load can therefore arrive at any yield, including the ones between taking control and giving it back. The joystick, camera and music objects are separate from the quest, so they stay in whatever state it left them.

Take a load that arrives while QuestMsg is open. At that moment the joystick is disabled and Cam.target is SanPedro. Under the present lines the quest vanishes and both settings stay as they are. SanPedro is probably a child of the quest object, in which case the camera is left holding a destroyed target. Under the new lines shipHeld and cameraAway are both true, so OnDestroy sets Joystick.enabled to true and Cam.target to the player's Transform. battleMusic is false, so the music is not touched.

Now take a load that arrives after CatanTrigger has been entered but before the fight is over. The joystick and camera are already with the player, and only the battle track is on loan. Today PlayBattle was started on the Music component, so it survives the quest, and the PlayBackground call that would follow it never comes. With the change battleMusic is the only flag set, and OnDestroy starts PlayBackground on the same component.

I want the quest to know what it currently holds, not to reset everything blindly. An unconditional reset in OnDestroy would also fire at the ordinary end, restarting background music on top of whatever QuestComplete() is doing, and it could re-enable a joystick that some other screen has disabled for its own reasons. Three booleans, one per borrowed thing, avoid that: only what this quest took and has not returned is restored.

One flag for everything would not be enough, because the loans do not overlap neatly. During the closing message the joystick is disabled while the camera is already back on the player, and during the battle only the music is changed. With separate flags, each moment restores just its own part.

I put taking and returning into small paired methods, so that the flag and the action cannot drift apart. HoldShip and ReleaseShip cover the joystick, ShowPlace and ReturnCamera the camera, StartBattleMusic and StopBattleMusic the track. The coroutine calls them where the direct statements stand now, in the same order and with the same waits between them, so a run that reaches the end makes the same calls on the joystick, camera and music as before.

A try/finally around the coroutine body looks tempting, but Unity does not promise to run the finally block of an iterator it simply abandons when the object is destroyed. OnDisable is the other candidate, and it is wrong in a subtler way: switching off only the component leaves its coroutine running, so control would be handed back in the middle of a cutscene that is still playing. OnDestroy matches the event that really cuts the quest short. Repairing this in the loading code would also be possible, but that code would then have to know which quest holds what.

OnDestroy also runs when the whole scene is torn down or the game quits, and there the other objects may already be gone. So each restore first checks that its component still exists. For the camera I also check that an object tagged Player can be found, since ReturnCamera would otherwise throw during teardown. For the music I check that its game object is active, because Unity logs an error when a coroutine is started on an inactive one. A missing player in the middle of a normal run still throws, exactly as the direct statement does today.

At the ordinary end ReleaseShip runs after the 500 coins are added and well before Destroy(gameObject). By then the camera has been returned and the background music has been started, so all three flags are false and OnDestroy does nothing. The same holds if the quest is destroyed while it is still waiting for its stage: the flags start out false, so the fields that Start may not have filled yet are never touched.

A load may create a fresh quest in the same frame in which the old one is destroyed. Destroy takes effect at the end of the frame, so the old object's OnDestroy could run after the new one has been created. That should be harmless here, because a new quest takes the joystick or the battle track only after a trigger reports entry, which probably needs later frames. If loading also replaces the ship, the lookup by tag could still return the old one, and that order has to be checked against the loading code.

I leave the Catan gate alone. Whether it should be open after a load depends on the stage being loaded, and a fresh quest may want it shut at once, so opening it from here could fight with that. The stored Quest3 value is not touched by the cleanup either, since deciding progress is the loader's business.

Tests should destroy the quest at each kind of moment: with the briefing message open, during the battle, during the return cutscene and with the completion message open. They should assert that the joystick is enabled, that the camera target is the player's transform, and that background music is started only in the battle case. One more should disable the joystick from outside, destroy an idle quest and find the joystick still disabled, and another should play to the end and see background music started just once.

@@ -60,6 +60,18 @@
  	public Transform CompleteTrigger;
  	
  	public GameObject NextQuest;
+ 	
+ 	// What the quest has borrowed from the rest of the scene and not yet given back. OnDestroy
+ 	// reads these, so that a quest removed halfway returns exactly what it still holds.
+ 	
+ 	// True while the quest keeps the joystick disabled.
+ 	private bool shipHeld = false;
+ 	
+ 	// True while the camera looks at one of the quest's places instead of the player.
+ 	private bool cameraAway = false;
+ 	
+ 	// True from the start of the battle track until the background track is asked for again.
+ 	private bool battleMusic = false;
  	
  	public virtual IEnumerator Start() {
 	 	// Find returns null for a missing name, so renaming any of these scene objects throws here
@@ -90,8 +102,8 @@
 		    while (!QuestTrigger.enter)
 		    	yield return null;
 		    //Start Cutscene
-		    Joystick.Disable();
-		    Cam.target = SanPedro;
+		    HoldShip();
+		    ShowPlace(SanPedro);
 		    
 		    yield return new WaitForSeconds(1);
 		    
@@ -99,8 +111,8 @@
 		    while (!QuestMsg.Okay)
 		   		yield return null;
 		   		
-		    Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
-		   	Joystick.enabled = true;
+		    ReturnCamera();
+		    ReleaseShip();
 		    // Saving Active2 lets a later run skip the briefing and go straight to the battle
 		    // block below.
 		    PlayerPrefs.SetString("Quest3", "Active2");
@@ -120,7 +132,7 @@
 			while (!CatanTrigger.enter)
 		    	yield return null;
 		    	
-		    Music.StartCoroutine(Music.PlayBattle());
+		    StartBattleMusic();
 		    	    	    
 		    yield return new WaitForSeconds(2);
 		    
@@ -160,11 +172,11 @@
 
 		    yield return new WaitForSeconds(4);
 		    
-		    Music.StartCoroutine(Music.PlayBackground());
+		    StopBattleMusic();
 		    
 		    //Tell Player to Return to San Pedro
-		    Joystick.Disable();
-	    	Cam.target = CompleteTrigger;
+		    HoldShip();
+		    ShowPlace(CompleteTrigger);
 	    	
 	    	yield return new WaitForSeconds(1);
 	    	
@@ -174,13 +186,14 @@
 	    	
 	    	yield return new WaitForSeconds(2);
 	    	
-	    	Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
-	    	Joystick.enabled = true;
+	    	ReturnCamera();
+	    	ReleaseShip();
 	    	
 	    	while (!QuestCompTrigger.enter)
 		    	yield return null;
 		    	
-    		Joystick.Disable();
+		    // Only the joystick is held for the closing message; the camera stays on the player.
+    		HoldShip();
     		
 		    //Finish The Quest
 		    Music.QuestComplete();
@@ -192,7 +205,7 @@
 		   		
 		   	Store.Coins += 500;
 		   	
-		   	Joystick.enabled = true;
+		   	ReleaseShip();
 		   	
 		   	CatanGate.StartCoroutine(CatanGate.Open());
 		   	
@@ -222,4 +235,58 @@
 		   	Destroy(gameObject);
 		}
 	}
+	
+	// Runs at the normal end of the quest, where nothing is held any more, and also when the quest
+	// is removed early, for example by loading a save. In that case the coroutine never reaches the
+	// lines that give control back, so it is done here.
+	// The joystick, camera and music may already be gone when the whole scene is torn down, which
+	// is why each one is checked first.
+	public virtual void OnDestroy() {
+		if (shipHeld && Joystick != null)
+			ReleaseShip();
+		
+		if (cameraAway && Cam != null && GameObject.FindWithTag("Player") != null)
+			ReturnCamera();
+		
+		// A coroutine cannot be started on an inactive object.
+		if (battleMusic && Music != null && Music.gameObject.activeInHierarchy)
+			StopBattleMusic();
+	}
+	
+	// Takes steering away from the player until ReleaseShip.
+	private void HoldShip() {
+		shipHeld = true;
+		Joystick.Disable();
+	}
+	
+	// Gives steering back to the player.
+	private void ReleaseShip() {
+		Joystick.enabled = true;
+		shipHeld = false;
+	}
+	
+	// Points the camera at a place of the quest until ReturnCamera.
+	private void ShowPlace(Transform place) {
+		cameraAway = true;
+		Cam.target = place;
+	}
+	
+	// Points the camera at the player again.
+	private void ReturnCamera() {
+		Cam.target = GameObject.FindWithTag("Player").GetComponent<Transform>();
+		cameraAway = false;
+	}
+	
+	// Music coroutines are started on the music's own component, so the battle track goes on
+	// after this object is destroyed unless StopBattleMusic is called.
+	private void StartBattleMusic() {
+		battleMusic = true;
+		Music.StartCoroutine(Music.PlayBattle());
+	}
+	
+	// Switches from the battle track back to the background track.
+	private void StopBattleMusic() {
+		Music.StartCoroutine(Music.PlayBackground());
+		battleMusic = false;
+	}
  }
